While a Sync Card firmware update is running, the version status on the displays still tells the user to press and hold the button, with an update flagged as available. Pressing again queues a second full update behind the first, so the same firmware is probably written to the card twice.

The version status should say "Update in progress", with no update on offer, for as long as the update runs. It should return to the normal status when the update ends, whether it succeeds or fails. Further requests made in the meantime should be ignored and traced.

The version status depends on two numbers only. The DisconnectAspect setter stores the reported version, compares it with requiredVersion and sends either "Up to date" or the hold-button prompt. It has no notion of an update that is already under way. Input, for its part, traces the request and calls StartNew every time, whatever is happening. The comment on updateLock spells out the result: a second request waits for the first to finish, and then it runs as well.

With requiredVersion 22 and a card that reports 21, the displays get the prompt with the update flag set to true. The user holds the button and the update starts, but nothing replaces that prompt. If the card reports 21 again halfway through, the setter sends the same invitation once more. A second press then queues another whole update. Under the new lines, the first press leads to "Update in progress" with the flag set to false, a repeated report of 21 gives that same status, and the second press ends in a trace message.

Both symptoms come from one missing piece of state, so I add updateRunning to the outer class, where the status code and the nested update function can both reach it. Looking at updateLock instead, for example with Monitor.TryEnter, is tempting but fits badly. The lock is taken inside the background task, so there is a gap between the press and the moment when it is held. It is also static, so it would describe updates of every instance, while the status belongs to one. The lock stays as it is, and it still makes a request from another instance wait.

The check and the claim have to be a single step, because two inputs could arrive close together on different threads. Interlocked.CompareExchange in Input does that: only the caller that changes updateRunning from 0 to 1 goes on to StartNew. The existing user action trace stays ahead of the check, so every press is still recorded, and an ignored press gets a second message that says why nothing follows.

The comparison moves out of the setter into PublishVersion, because the status now also has to be sent when the update starts and when it ends. RunUpdateTask is the natural place for both. It publishes once before RunUpdate, and in a finally block it resets updateRunning and publishes again. The reset therefore happens even if RunUpdate throws, and the exception still leaves the task as before. Without the finally block, one failed update would block every later request from that instance.

A card probably reports its version close to the end of an update, so the setter and the end of RunUpdateTask may publish at the same time. Without protection, a thread that had already chosen "Update in progress" could send it last and leave it on the displays. PublishVersion therefore chooses and sends under statusLock, and each caller stores its new value before entering. Input never takes this lock, so a press is not held up by a send. I still have to check that SendToDisplays does not wait for a thread that is itself assigning DisconnectAspect.

When the update ends, the status reflects the last version the card reported. If the card has not reported again and the stored value is still 21, the prompt comes back until 22 arrives. That is the honest answer, since only the card can confirm its version. GroupEditorServerLayout creates the object with the parameterless constructor and keeps it in a property, and neither the constructor nor the DisconnectAspect signature changes.

A test should pin down the sequence for required 22 and current 21: prompt, "Update in progress" without the flag, then the prompt again if no new report arrives. It should assign 22 during the update and expect "Up to date" only after the end. It should also send two inputs during one update and expect a single run, and let the update throw and check that the next input is accepted.

@@ -2,8 +2,9 @@
  * Checks and updates card firmware. The constructor reads the required version from the second
  * line of a text file beside the executable and creates two assigner functions: one publishes
  * version status and one runs the update. Assigning DisconnectAspect stores the reported version
- * and publishes status, offering an update whenever it differs from the required one. Any input to
- * the update function starts a background task. Under a lock, that task calls GenerateDatabase on
+ * and publishes status, offering an update whenever it differs from the required one and no update
+ * is running. Input to the update function starts a background task, unless an update of the same
+ * instance is still running. Under a lock, that task calls GenerateDatabase on
  * the GroupEditorServerLayout singleton with the firmware path and relays progress and outcome to
  * displays as popups.
  */
@@ -32,7 +33,10 @@
         private readonly VersionDataFunction versionFunction;
         private readonly FirmwareUpdateFunction updateFunction;
         private readonly ushort requiredVersion;
+        private readonly object statusLock = new object();
         private ushort currentVersion;
+        // 1 from the accepted request until its background task ends, otherwise 0.
+        private int updateRunning;
         public TemplateQueueServerLayout()
         {
             // Read first so later DisconnectAspect comparisons have it; it stays 0 if the file
@@ -46,7 +50,8 @@
         /// <summary>
         /// The setter publishes on every assignment, even of an unchanged value. Example: with
         /// required 22, a current value of 21 gives the hold-button prompt with an update flagged,
-        /// while 22 gives Up to date.
+        /// while 22 gives Up to date. During an update both give Update in progress with no update
+        /// flagged.
         /// </summary>
         public ushort DisconnectAspect
         {
@@ -54,7 +59,20 @@
             set
             {
                 currentVersion = value;
-                if (currentVersion == requiredVersion)
+                PublishVersion();
+            }
+        }
+        /// <summary>
+        /// Chooses and sends the status under one lock, so a version reported just as an update
+        /// ends cannot leave an outdated status on the displays.
+        /// </summary>
+        private void PublishVersion()
+        {
+            lock (statusLock)
+            {
+                if (updateRunning != 0)
+                    versionFunction.SendVersion(currentVersion, requiredVersion, @"Update in progress", false);
+                else if (currentVersion == requiredVersion)
                     versionFunction.SendVersion(currentVersion, requiredVersion, @"Up to date", false);
                 else
                     versionFunction.SendVersion(currentVersion, requiredVersion, @"Press and hold button to start update (refer to install notes)", true);
@@ -111,8 +129,8 @@
             private readonly string firmwareFilePath;
             private readonly TemplateQueueServerLayout updater;
             /// <summary>
-            /// Static, so updates from every instance are serialized, and a second request waits
-            /// for the first to finish.
+            /// Static, so updates from every instance are serialized. A request from another
+            /// instance waits for the first to finish; one from the same instance is ignored.
             /// </summary>
             private static readonly object updateLock = new object();
             public FirmwareUpdateFunction(string firmwareFilePath, TemplateQueueServerLayout outer)
@@ -135,12 +153,18 @@
                 instance.ShowProgress(true, "Updating...", e.ProgressPercent);
             }
             /// <summary>
-            /// The input value is never read, so any input starts an update. StartNew queues the
-            /// work on the thread pool without waiting, so Input returns at once.
+            /// The input value is never read, so any input starts an update unless one is already
+            /// running. StartNew queues the work on the thread pool without waiting, so Input
+            /// returns at once.
             /// </summary>
             protected override void Input(ValueEventArgs e)
             {
                 PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "User requested update of Sync Card firmware. Current version {0} Required version {1}", updater.DisconnectAspect, updater.requiredVersion);
+                if (System.Threading.Interlocked.CompareExchange(ref updater.updateRunning, 1, 0) != 0)
+                {
+                    PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "Request ignored, an update of Sync Card firmware is already running.");
+                    return;
+                }
                 Task.Factory.StartNew(RunUpdateTask);
             }
             private static void RunUpdate(FirmwareUpdateFunction assigner)
@@ -191,7 +215,17 @@
             /// </summary>
             private void RunUpdateTask()
             {
-                RunUpdate(this);
+                try
+                {
+                    updater.PublishVersion();
+                    RunUpdate(this);
+                }
+                finally
+                {
+                    // Also after a failure, so that the update can be requested again.
+                    updater.updateRunning = 0;
+                    updater.PublishVersion();
+                }
             }
         }
     }
